The attic rat tests leave gaps. One test times the rat's scurry, the swinging meat and the leak in a single run, so a failure in the first hides the state of the others. Each prop should pass or fail on its own, with its present checks kept. The scurry is only seen once, although the rat should keep coming back. Nothing shows that a mousetrap without cheese stays unsprung when the player turns away, and while a baited trap is in view only the save is checked, not the trap, rat and cheese themselves.

The last test builds three things that have nothing to do with each other: a RatScurryController, a SwingingMeat and a WaterSource. It then walks one clock past all of them. The scurry is sampled at 0.45 s and 0.75 s, the meat at 0.75 s and 1.75 s, and the leak at 5.75 s. xUnit stops at the first failed assertion, so if the rat is still out at 0.75 s, the run says nothing about the meat or the leak. The test name, which lists three subjects, shows the same trouble.

The steps also depend on each other in a less obvious way. The meat's first sample has no wait of its own: it borrows the 0.45 s and 0.3 s that the rat needed. Anyone who adjusts the rat's timing moves the meat's sample too, and the leak's after it. Three facts with their own scenes and their own clocks remove that coupling, and each can then be read without adding up the waits above it.

I keep the sampling moments where they are. The scurry fact still runs 0.45 s and then 0.3 s. The meat fact runs 0.75 s in one call and then the existing 1 s, so it still looks at 0.75 s and 1.75 s. With a SwingSpeed of 2 and a SwingPause of 0.5, the first sample probably falls in the pause at full swing, so a frame of rounding between one call and two should not matter. The leak runs 5.75 s, the same total as now; running only the 4 s of its last step would shorten what it actually gets today.

The scurry itself is tested too thinly. The rat is seen out once and hidden once, and a controller that played its clip a single time and then gave up would pass. The header gives a delay of 0.2 to 0.4 s and a clip of 0.3 s, so a full round takes between 0.5 and 0.7 s. After the check at 0.75 s I want to see the rat return more than once.

Sampling at one more fixed moment is not a good way to do that. The delay is a range, so the uncertainty grows with each round: the second appearance can start anywhere from about 0.7 s to 1.1 s, and the third is vaguer still. Instead I step through sixty waits of 0.05 s and count the changes from hidden to visible. Both the visible and the hidden stretches are at least 0.2 s long, so steps of that size should not skip over one.

For the threshold I take the slowest case. With delays of 0.4 s, appearances begin at about 0.4, 1.1, 1.8, 2.5 and 3.2 s, and the counting window is nominally 0.75 to 3.75 s, so four of them fall inside it. A controller that runs once gives zero. I ask for at least two, which separates the two behaviours clearly and leaves room for whatever each short wait loses or gains by being rounded to whole frames. I leave out an upper bound, because that same rounding could stretch the window and make it unreliable.

The mousetrap has a different gap. The existing test puts cheese on it, waits 0.5 s and checks only that RatIsDead is still false. If the trap swapped its mesh, showed the rat or consumed the cheese while the player was watching, and merely saved late, that point would not notice. So I also check there that the mesh filter does not hold the triggered mesh, that the rat is inactive and that the cheese is active. These sit beside the save check, before the mouse moves.

The other half is the trap nobody has baited. Looking away is the trigger, so a trap that forgot to ask whether it holds cheese would kill the rat the first time the player turned around, and no test here would object. The new case waits 0.5 s, makes the same MoveMouse(3600, 0) turn and waits another 0.5 s, against the 0.1 s in which the baited trap is expected to spring. The save must stay false, the mesh untriggered, the rat hidden, the cheese present and the scurry controller enabled. I expect the trap to behave this way already, though that still has to be confirmed by running it.

Both trap cases need the same cheese, rat and mousetrap, and copying that setup would be the worst option. I turn it into UnsetTrap, which returns the three objects as a tuple. Scurry uses an out parameter and needs a local copy to get it past its lambda; with three results the tuple is plainer. The helper also hides the rat before returning, so neither test can forget it. I make it an instance method, because some of the scene calls it makes may be inherited from EngineTest and not static.

Creation order stays as it is: Common, then the scurry controller, then cheese, rat and trap, then Managers. That matters because setup may depend on what already exists, so each test still calls Common and Managers itself and UnsetTrap does only the middle part. The three split facts follow the same pattern, and each uses the Episode 3a scene that the combined test uses.

The header comment describes a first and a second test, which stops being true, so I bring it in line with the five cases. I do not add a check that the scurrying object is hidden at the moment the rat dies: the controller might be halfway through a clip then, and whether it should finish is a question about the game that these tests do not settle.

@@ -2,8 +2,9 @@
  * Tests the rat and two timed attic props. Scurry builds the controller that shows a scurrying
  * rat, with a 0.2 to 0.4 s delay range and one 0.3 s clip. The first test sets cheese on a
  * mousetrap, which springs only after the player looks away. It then checks that the rat is saved
- * as dead, the scurrying stops and the held rat changes mesh. The second test times the scurry, a
- * swinging meat's blend shapes and a leak's drop against engine time.
+ * as dead, the scurrying stops and the held rat changes mesh. The second test turns away from a
+ * trap without cheese, which must not spring. The other three time the scurry, a swinging meat's
+ * blend shapes and a leak's drop against engine time, each in a scene of its own.
  */
 using System.Collections.Generic;
 using TalmeRa.Dorvodor.FirstGame;
@@ -29,11 +30,9 @@
         });
     }
 
-    [Fact]
-    public void CheeseOnTheTrapKillsTheRatOnceThePlayerLooksAway()
+    // A mousetrap in view with no cheese on it yet, the hidden rat it reveals and the loose cheese.
+    (Mousetrap trap, Rat rat, HoldableObject cheese) UnsetTrap()
     {
-        Common("Episode 2a - Rat");
-        RatScurryController scurry = Scurry(out _);
         HoldableObject cheese = Holdable<HoldableObject>("Cheese", new(0.5f, -0.5f, 2));
         // The rat's mesh filter and held mesh let the test see the swap when it is picked up.
         Rat rat = Holdable<Rat>("Rat", new(-0.3f, -0.5f, 2), r => (r.RatMeshFilter, r.HeldRatMesh) = (r.gameObject.AddComponent<MeshFilter>(), new Mesh()));
@@ -46,6 +45,15 @@
         });
         // The rat stays hidden until the trap springs.
         rat.gameObject.SetActive(false);
+        return (trap, rat, cheese);
+    }
+
+    [Fact]
+    public void CheeseOnTheTrapKillsTheRatOnceThePlayerLooksAway()
+    {
+        Common("Episode 2a - Rat");
+        RatScurryController scurry = Scurry(out _);
+        (Mousetrap trap, Rat rat, HoldableObject cheese) = UnsetTrap();
         Managers();
 
         // The cheese is held and then placed on the trap's cheese spot.
@@ -54,6 +62,9 @@
         Assert.True(Playing("TrapSetFmodEvent"));
         Engine.Run(0.5f);
         Assert.False(Save.GetBool(SaveVariables.RatIsDead)); // still in view
+        Assert.NotSame(trap.TriggeredMousetrapMesh, trap.MousetrapMeshFilter.sharedMesh);
+        Assert.False(rat.gameObject.activeSelf);
+        Assert.True(cheese.gameObject.activeSelf);
 
         Engine.MoveMouse(3600, 0); // the player turns around
         // 0.1 s after the turn, the trap springs: the rat dies in the save, the mesh changes, the
@@ -79,16 +90,29 @@
     }
 
     [Fact]
-    public void RatScurriesMeatSwingsAndDropsAreReused()
+    public void TrapWithoutCheeseDoesNotSpring()
+    {
+        Common("Episode 2a - Rat");
+        RatScurryController scurry = Scurry(out _);
+        (Mousetrap trap, Rat rat, HoldableObject cheese) = UnsetTrap();
+        Managers();
+
+        // The same turn that springs a baited trap, with a longer wait after it.
+        Engine.Run(0.5f);
+        Engine.MoveMouse(3600, 0);
+        Engine.Run(0.5f);
+        Assert.False(Save.GetBool(SaveVariables.RatIsDead));
+        Assert.NotSame(trap.TriggeredMousetrapMesh, trap.MousetrapMeshFilter.sharedMesh);
+        Assert.False(rat.gameObject.activeSelf);
+        Assert.True(cheese.gameObject.activeSelf);
+        Assert.True(scurry.enabled);
+    }
+
+    [Fact]
+    public void RatScurriesAgainAndAgain()
     {
         Common("Episode 3a - Clocks");
         RatScurryController scurry = Scurry(out AnimationClip clip);
-        SkinnedMeshRenderer meat = Add<SwingingMeat>("Meat", setup: m =>
-        {
-            m.gameObject.AddComponent<SkinnedMeshRenderer>();
-            (m.SwingSpeed, m.SwingPause) = (2f, 0.5f);
-        }).GetComponent<SkinnedMeshRenderer>();
-        WaterSource leak = Leak();
         Managers();
         Assert.False(scurry.RatObject.activeSelf);
         // At 0.45 s, past the top of the 0.4 s delay range, the rat is out and scurrying. 0.3 s
@@ -97,14 +121,45 @@
         Assert.True(scurry.RatObject.activeSelf && IsPlaying(clip));
         Engine.Run(0.3f);
         Assert.False(scurry.RatObject.activeSelf);
+        // The rat comes back after each new delay. Delay and clip take 0.7 s at most, so about 3 s
+        // of short steps see it appear at least twice more.
+        int returns = 0;
+        for (int step = 0; step < 60; step++)
+        {
+            bool wasOut = scurry.RatObject.activeSelf;
+            Engine.Run(0.05f);
+            returns += !wasOut && scurry.RatObject.activeSelf ? 1 : 0;
+        }
+        Assert.True(returns >= 2);
+    }
+
+    [Fact]
+    public void MeatSwingsFromOneBlendShapeToTheOther()
+    {
+        Common("Episode 3a - Clocks");
+        SkinnedMeshRenderer meat = Add<SwingingMeat>("Meat", setup: m =>
+        {
+            m.gameObject.AddComponent<SkinnedMeshRenderer>();
+            (m.SwingSpeed, m.SwingPause) = (2f, 0.5f);
+        }).GetComponent<SkinnedMeshRenderer>();
+        Managers();
         // At 0.75 s the meat's first blend shape is full at 100. A second later it is 0 and the
         // second shape has risen.
+        Engine.Run(0.75f);
         Assert.Equal(100f, meat.GetBlendShapeWeight(0));
         Engine.Run(1f);
         Assert.Equal(0f, meat.GetBlendShapeWeight(0));
         Assert.True(meat.GetBlendShapeWeight(1) > 0f);
-        // Four seconds cover two of the leak's 2 s drips.
-        Engine.Run(4f);
+    }
+
+    [Fact]
+    public void LeakReusesItsDrop()
+    {
+        Common("Episode 3a - Clocks");
+        WaterSource leak = Leak();
+        Managers();
+        // 5.75 s cover two of the leak's 2 s drips.
+        Engine.Run(5.75f);
         Assert.Equal(1, leak.transform.childCount); // one drop, pooled on the floor and dripped again
     }
 }
